The test for weights past the last Letter band only tries 2001 g, a whole gram past the 2000 g edge. A Letter of 2000.5 g is never checked, so a cost for fractional weights just over the edge would go unnoticed. Letters past the edge, fractional ones included, should be shown to throw.

Today PostalCostOverTheLastBandThrows is a single Fact. It calls CalculateCost(2001, PostalType.Letter) and expects an InvalidOperationException. The file header describes it as trying "one weight past the last Letter band". The band theory already shows that fractions matter at the low edge, since 20.5 g costs 5 and not 3. Nothing tests the same thing at the top edge. An implementation that truncated or rounded the weight before picking a band would still turn 2000.5 into 2000 and charge 45. Every present test would still pass, because 2001 stays past the edge under any such rounding. The test is meant to hold the edge but leaves a one-gram gap open.

I want to keep the existing 2001 check and the exception type exactly as they are. So I turn the Fact into a Theory over the weight, still always as a Letter. The cases are 2000.01 and 2000.5 just over the edge, 2001 as today, 2500 well past it, and 10001. The last one is worth having because 10001 is a valid EMS weight in the band theory (it costs 519), and it must not get a cost when posted as a Letter. I could instead add the fractional weights as extra lines inside the Fact. A Theory reports each failing weight on its own, which suits a boundary sweep better.

As an example, take 2000.5 g as a Letter. Today nothing asks about it. After the change it must throw, just as 20.5 g must move to the next band. 2000 g stays pinned at 45 by the band theory, so together the two tests fix the edge from both sides. The case 2001 is still required to throw, so no check becomes looser. Weights below zero or at zero are not this test's concern, and I leave them out.

Beyond the test itself, only the header comment needs mending. Its phrase "one weight past the last Letter band" stops being true once several weights are tried, including fractional ones. I also add a short comment inside the test that ties the new cases to the 20.5 g case above.

@@ -1,6 +1,7 @@
 /*
  * Holds the check-digit and postal cost helpers to known values, re-checking the barcode by its
- * own weighted sum and trying postal costs at band edges and one weight past the last Letter band.
+ * own weighted sum and trying postal costs at band edges and at weights past the last Letter band,
+ * fractional ones included.
  */
 using System;
 using Xunit;
@@ -81,10 +82,17 @@
             Assert.Equal(cost, PostalCostCalculator.CalculateCost(weight, type));
         }
 
-        [Fact]
-        public void PostalCostOverTheLastBandThrows()
+        [Theory]
+        [InlineData(2000.01)]
+        [InlineData(2000.5)]
+        [InlineData(2001)]
+        [InlineData(2500)]
+        [InlineData(10001)]
+        public void PostalCostOverTheLastBandThrows(double weight)
         {
-            Assert.Throws<InvalidOperationException>(() => PostalCostCalculator.CalculateCost(2001, PostalCostCalculator.PostalType.Letter));
+            // 2000 g is the heaviest Letter with a cost; as 20.5 g already moves to the next band
+            // above, anything past 2000 g, even by a fraction of a gram, has no band and throws.
+            Assert.Throws<InvalidOperationException>(() => PostalCostCalculator.CalculateCost(weight, PostalCostCalculator.PostalType.Letter));
         }
     }
 }
